When a task's body is refreshed while the form is read-only, the editor keeps the text it loaded earlier. Making the form editable again brings that old text back, and saving puts it over the newer body. A body that becomes empty has a similar fault: the old text and the old comparison copy both survive. Turning read-only with unsaved edits also shows the stored text instead of those edits. The view, the editor and change detection should agree on the current body, with a refreshed body replacing unsaved edits as it does when editable.

Three pieces of state describe the body here: the task's RtfBody, which the host control edits, initalValue, which is the baseline for change detection, and rtfBodyLoaded, which says that RtfBody may be compared and written. They are only correct together, but the present code moves them separately. Read always looks at the stored body, yet which of the three it updates depends on the mode and on whether that body has any bytes.

The worst case is a refresh in read-only mode. Read then copies the new bytes into initalValue and puts them in the view, but leaves RtfBody and rtfBodyLoaded alone. If the form was editable before, rtfBodyLoaded is still true. From that moment RtfBody is older than the stored body, and nothing records it.

Two consequences follow. Write checks only rtfBodyLoaded, so it stores the old RtfBody over the newer body, even while the form is read-only. And ReadOnly, on the way back to editable, loads the stored body only if rtfBodyLoaded is false, so the user gets the old text back in the editor with no sign that it is out of date.

Take a stored body of {\rtf1 A}, 9 bytes, loaded while editable. The form turns read-only and the body is refreshed to {\rtf1 Beta}, 12 bytes. Under the present lines the baseline is the 12 bytes and RtfBody is still the 9, so the comparison sees a difference nobody typed, and Write puts A back. With the new lines Read clears rtfBodyLoaded, Write does nothing, and switching to editable loads the 12 bytes into both RtfBody and the baseline.

I considered assigning RtfBody straight away in the read-only branch of Read. That would keep things in step too, but it touches the item while the user is only looking at it, and today that branch never does so. A separate stale flag would also work, but it would have to be tested in every place that already tests rtfBodyLoaded. Letting rtfBodyLoaded mean that RtfBody holds the body as last read gives the same protection with the checks that exist.

The second fault is in how Read handles an empty stored body. The baseline is replaced only when there are bytes, so after the body goes from {\rtf1 A} to null, initalValue still holds A. In editable mode RtfBody also keeps A, because the assignment has the same condition. Baseline and editor agree with each other and disagree with the task, so no change is detected, while Write restores the text that was cleared.

I do not want to drop that condition outright. On a first read with an empty body, the item may already hold text of its own, probably from a template or whatever created it, and keeping it looks deliberate. So the test becomes whether the previous baseline had text. If it did, the body has really been emptied and the editor must follow. If it did not, RtfBody stays as it is and the baseline becomes null. I rely on IsRtfEmpty treating a null baseline as empty, which a control that has never been read needs as well.

For the emptied case I assign the stored value itself, null or zero bytes. ReadOnly already passes that same value to RtfBody when it loads for the first time, so this introduces no new kind of input and no made-up blank document. How the item reacts to a null RtfBody while its inspector is open should still be checked by hand, because that depends on Outlook and not on this code.

The third fault shows when the form turns read-only with edits pending. ReadOnly fills the view from the stored body, yet RtfBody still holds the edits and Write still saves them. If the stored text is A and the user has typed Beta, the view says A, a save stores Beta, and returning to editable shows Beta. After the change the view shows Beta, which is also what a save would store.

To choose the text I ask CheckIfChanged instead of always preferring RtfBody. When nothing has been edited, the stored body stays the source, as today, which matters if it is newer than the last Read and the notification has not arrived yet. Only a detected difference from the baseline makes RtfBody win. The call may set the cached changed answer, but that is the same answer any caller asking at that moment would get, and the next Read clears it.

Loading on the way out of read-only has a smaller gap of the same sort: it assigns RtfBody without touching initalValue. If the stored body moved on since the last Read, or if no Read came first, freshly loaded text is compared with something else and looks edited. Taking the baseline and RtfBody from the same value in one helper, used by both ReadOnly and Read, closes that. The helper sets rtfBodyLoaded last, so on a first load a comparison triggered by the assignment itself finds the body not yet loaded.

One effect deserves to be stated plainly. If edits are pending, the form is read-only and a Read arrives, those edits are now superseded. Editable mode already works this way, since Read overwrites RtfBody with any non-empty stored body. Keeping the edits would mean writing them over a body that changed underneath them, which is exactly the present fault. Switching to read-only and back with no Read in between leaves rtfBodyLoaded true, so the edits survive.

Nothing changes for callers in terms of signatures. The task form keeps calling ReadOnly with the task and the flag, and the browse form still constructs the control as read-only with its own profile. The browse branch of Read is separate from the code I touch. Write keeps its condition, and only its comment needs to explain that a read-only refresh now also holds it back.

Tests should pin down the sequences more than the single calls. Load A, turn read-only, read Beta, call Write, and the stored body must still be Beta; turn editable and RtfBody must be Beta with no change reported. Load A, empty the stored body, read, and RtfBody must no longer hold A. Start with an empty stored body and text already in RtfBody, read twice, and that text must remain. Edit, turn read-only, and the view must receive the edited text; with no edits it must receive the stored body.

@@ -1,9 +1,11 @@
 /*
  * Places an RTF view COM control on an Outlook form region over a host document control, and
  * switches between the two. In read-only or browse mode the view shows the task body as converted
- * text. Otherwise the host control comes to the front, and the task's RtfBody holds the editable
- * bytes. Read takes the body from the task and keeps a copy as the baseline, CheckIfChanged
- * compares RtfBody against that copy, and Write stores RtfBody back into the body property. An
+ * text; edits not yet stored are shown instead when the form turns read-only. Otherwise the host
+ * control comes to the front, and the task's RtfBody holds the editable bytes. Read takes the body
+ * from the task and keeps a copy as the baseline, CheckIfChanged compares RtfBody against that
+ * copy, and Write stores RtfBody back into the body property. A Read in read-only mode puts a
+ * previously loaded RtfBody out of date, so it is not written and is loaded again on leaving. An
  * optional tracked label calls OnChangePosition so the view follows the host's bounds, and Delete
  * releases both controls.
  */
@@ -107,9 +109,10 @@
                     RtfViewComControl.IRtfViewComControl comControl = rtfControl as RtfViewComControl.IRtfViewComControl;
                     if (comControl != null)
                     {
-                        // On entering read-only, the view shows the stored body after a round trip
-                        // through HTML and is realigned to the host.
-                        comControl.SetText(ConvertToString((byte[])task.Get(Property.Body.Instance), task));
+                        // On entering read-only, the view shows the current body, including edits
+                        // not yet stored, after a round trip through HTML and is realigned to the
+                        // host.
+                        comControl.SetText(ConvertToString(GetCurrentBody(task), task));
                         rtfControl.Move(rtfDocControl.Left, rtfDocControl.Top, rtfDocControl.Width, rtfDocControl.Height);
                     }
                 }
@@ -118,15 +121,15 @@
                     RtfViewComControl.IRtfViewComControl comControl = rtfControl as RtfViewComControl.IRtfViewComControl;
                     if (comControl != null)
                     {
-                        // On leaving read-only, the view is cleared. The first time, the stored
-                        // body is also loaded into RtfBody so the host has content and Write has
-                        // something to save.
+                        // On leaving read-only, the view is cleared, as the host shows the text.
                         comControl.SetText("");
                     }
+                    // The stored body is loaded the first time, and again when a Read in read-only
+                    // mode has put RtfBody out of date. Otherwise RtfBody is kept, because it may
+                    // hold edits made before the form turned read-only.
                     if (!rtfBodyLoaded)
                     {
-                        task.RtfBody = (byte[])task.Get(Property.Body.Instance);
-                        rtfBodyLoaded = true;
+                        LoadRtfBody(task, (byte[])task.Get(Property.Body.Instance));
                     }
                 }
             }
@@ -204,29 +207,33 @@
             {
                 byte[] RtfBytes = (byte[])task.Get(Property.Body.Instance);
 
-                // Create initial value, to check unsaved value for changed
-                if ((RtfBytes != null) && RtfBytes.Length > 0)
-                {
-                    initalValue = new byte[RtfBytes.Length];
-                    Array.Copy(RtfBytes, initalValue, RtfBytes.Length);
-                }
                 if (readOnly)
                 {
+                    // Only the baseline and the view follow the stored body here. An RtfBody
+                    // loaded earlier is now out of date, so it is marked as not loaded: Write
+                    // leaves the newer body alone and ReadOnly loads it before the next edit.
+                    initalValue = CopyBody(RtfBytes);
+                    rtfBodyLoaded = false;
+
                     RtfViewComControl.IRtfViewComControl comControl = rtfControl as RtfViewComControl.IRtfViewComControl;
                     if (comControl != null)
                     {
-                        comControl.SetText(ConvertToString((byte[])RtfBytes, task));
+                        comControl.SetText(ConvertToString(RtfBytes, task));
                     }
                 }
+                else if ((RtfBytes != null && RtfBytes.Length > 0) || !IsRtfEmpty(initalValue))
+                {
+                    // In editable mode the body goes into RtfBody. This includes a null or empty
+                    // body when the previous baseline had text, because then the body has been
+                    // emptied since the last Read and the old text must not stay in the editor.
+                    LoadRtfBody(task, RtfBytes);
+                }
                 else
                 {
-                    // In editable mode the body goes into RtfBody, keeping the current RtfBody
-                    // when the stored body is null or empty. Marking it loaded lets Write and
+                    // Neither the stored body nor the previous baseline has text, so whatever the
+                    // item already holds in RtfBody is kept. Marking it loaded lets Write and
                     // CheckIfChanged take part.
-                    if (RtfBytes != null && RtfBytes.Length > 0)
-                    {
-                        task.RtfBody = (byte[])RtfBytes;
-                    }
+                    initalValue = null;
                     rtfBodyLoaded = true;
                 }
             }
@@ -239,8 +246,9 @@
         {
             if (!browsingMode)
             {
-                // Saves only after RtfBody has been loaded, so a control that never loaded does
-                // not overwrite the body.
+                // Saves only while RtfBody is loaded, so neither a control that never loaded nor
+                // one whose RtfBody was put out of date by a Read in read-only mode overwrites
+                // the body.
                 if (rtfBodyLoaded)
                 {
                     task.Set(Property.Body.Instance, task.RtfBody);
@@ -342,6 +350,43 @@
         }
 
         // Private methods
+        /// <summary>
+        /// Makes the given stored body the editable one. The baseline and RtfBody are taken from
+        /// the same value, so CheckIfChanged starts from a state without edits.
+        /// </summary>
+        private void LoadRtfBody(Task task, byte[] storedBody)
+        {
+            initalValue = CopyBody(storedBody);
+            task.RtfBody = storedBody;
+            // Set last, so that on a first load nothing is compared before RtfBody is in place.
+            rtfBodyLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns RtfBody when it holds edits that are not yet stored, otherwise the stored body.
+        /// </summary>
+        private byte[] GetCurrentBody(Task task)
+        {
+            if (CheckIfChanged(task))
+            {
+                return task.RtfBody;
+            }
+            return (byte[])task.Get(Property.Body.Instance);
+        }
+
+        private static byte[] CopyBody(byte[] body)
+        {
+            // A body without bytes gives a null baseline, so no earlier text is left to compare
+            // against.
+            if (body == null || body.Length == 0)
+            {
+                return null;
+            }
+            byte[] copy = new byte[body.Length];
+            Array.Copy(body, copy, body.Length);
+            return copy;
+        }
+
         private static bool IsRtfEmpty(byte[] rtf)
         {
             bool result;
@@ -446,7 +491,9 @@
         private bool browsingMode;
         /// <summary>
         /// rtfBodyChanged and rtfBodyChecked cache CheckIfChanged's result; rtfBodyLoaded is set
-        /// once RtfBody holds the body; initalValue is the baseline taken by Read.
+        /// while RtfBody holds the body as last read, with any edits, and is cleared by a Read in
+        /// read-only mode; initalValue is the baseline, taken by Read and whenever RtfBody is
+        /// loaded, and is null when the stored body is empty.
         /// </summary>
         private bool rtfBodyChanged;
         private bool rtfBodyChecked;
